The visits page always shows every loaded day at once. A user who only cares about one day has to scroll through every other group, and the only way to narrow the list is to run a new search against the service. The view model already keeps the full visit list alongside the grouped one so it can be filtered locally, but nothing filters it.

The page should be able to narrow the loaded visits to a single day, step to the previous or next day, and go back to all days, all without another service call. A selected day should survive reloads while it still has visits. With no day selected, everything should behave exactly as it does now.

Today every load ends in one UI-dispatched block. That block replaces `Visits` with the flat list, replaces `VisitsGrouped` with the per-day groups built from `GetGroupKey` and ordered by `StartTime`, sets the title from the center description and `Visits.Count`, and sets `NoVisitsFound` from `VisitsGrouped.Count == 0`. The field comment on `_visits` says the original list is kept "para filtrar lógica interna", so it exists to be filtered inside the view model. Nothing does that, though. Whatever the service returns is exactly what the grouped list shows, and the only way to narrow it is a new `VisitFilter` through the messenger or the filter page, which means another round trip.

I want a local, per-day view on top of the data that is already loaded. The natural unit is the day key, because the grouping already uses it. `GetGroupKey` produces the yyyy-MM-dd string after the Spain time zone conversion, and each `Grouping<string, Visit>` carries that string as its `Key`. Selecting a day then means showing only the group whose key matches. That avoids inventing a second notion of "day" that could disagree with the grouping near midnight.

To filter repeatedly without reloading, the view model has to remember the complete grouped result of the last successful load. I am keeping that as a private list of groups, set inside the same UI block that fills the collections. `VisitsGrouped` becomes the filtered projection of that list: all groups when no day is selected, and only the matching one when a day is. `Visits` stays the flat, unfiltered list. The title keeps counting `Visits.Count`, so it still reports how many visits the load brought back, not how many are on screen.

I considered filtering `VisitsGrouped` in place, or regrouping `Visits` on every selection change. In-place filtering loses the other days as soon as one is picked, so going back to all days would need a reload. Regrouping `Visits` each time would repeat the `GroupBy` and `OrderBy` work and the time zone conversion for nothing. Keeping the already-built groups and projecting from them is cheaper and always agrees with what the last load produced.

The page also needs to know which days exist so it can offer them, for example in a picker or a row of chips. I am exposing them as an observable collection of keys, refilled on each load in the same order as the groups. The groups come from `GroupBy` over the service result, so that order is the order in which each day first appears. It is probably chronological, because the service probably returns visits sorted by start time. I will not re-sort, so that `VisitsGrouped` with no selection stays exactly what it is today.

Selection is a public string property holding a day key, plus a read-only flag the page can bind to for a "clear" affordance. The setter ignores unchanged values. It turns a key that is not among the loaded days into no selection, so an unknown key can never leave the list blank while `NoVisitsFound` still says false. It then raises both property changes and reapplies the projection. Because of that normalisation, a selected day always has a group, and `VisitsGrouped.Count == 0` still happens only when the load itself returned nothing. The existing `NoVisitsFound` line keeps its meaning without change.

Reloads are the subtle case. The refresh command, initialization and messenger searches all go through the same `LoadDataAsync(VisitFilter)`. If the user has picked a day and a refresh still contains that day, the selection should stay. If the new result no longer has it, for example after a search with a different date range, the selection has to fall back to all days. Otherwise the page would show nothing while there are visits. So inside the UI block, after the day keys are refilled, I clear the selection field and raise its notifications if the key is gone, and then reapply the projection once. I write the field directly there instead of going through the setter, so the projection is applied once and not twice.

For navigation I am adding three commands alongside a command that takes a day key. One shows all days again. The other two step backwards and forwards through the loaded days. Stepping with no day selected starts at the first day when moving forward and at the last day when moving back. Stepping past either end stays on that end instead of wrapping, because wrapping from the last day to the first is surprising in a date list. With no loaded days, stepping does nothing. The index arithmetic uses `Math.Clamp`, and `Days.IndexOf(null)` returns -1, which is the "nothing selected" branch.

All of these commands set the selection through `Ui.RunOnUiAsync`, which follows the file's rule that bound properties change on the UI dispatcher. That is the same pattern as `() => IsBusy = false` in the `finally` block. The setter itself applies the projection synchronously, so it is safe when a picker binding sets it directly, since that already happens on the UI thread.

An example makes the behaviour concrete. Suppose a load returns V03 and V04 on today plus one day, one visit on today plus three days, and one on today plus five days. Under the present lines, `VisitsGrouped` holds three groups keyed by those three dates, with V03 and V04 in the first one. `NoVisitsFound` is false, and the title ends in "(4)". Under the new lines with nothing selected, the result is identical, and the day list holds the same three keys. Running the next-day command then selects the first key, `VisitsGrouped` shrinks to that single group containing V03 and V04, the title still ends in "(4)", and the filtered flag is true. Running the next-day command twice more lands on the third key, and a further step stays there.

A second example is the reload fallback. With the today-plus-three key selected, a messenger search whose result only contains today-plus-one visits clears the selection. `VisitsGrouped` then shows the single today-plus-one group instead of nothing, and `NoVisitsFound` stays false. If the search returns nothing at all, the selection is cleared as well, `VisitsGrouped` is empty and `NoVisitsFound` turns true, just as today.

Existing callers keep what they get. The view model is a singleton, and the existing checks read `VisitsGrouped` keys and contents, `Visits` counts and ids, and `NoVisitsFound` after refresh and filter navigation. None of them select a day, so they all see the unprojected groups. The selection also survives between page visits because of the singleton lifetime. That is intended, and the reload fallback keeps it from going stale.

Tests should pin down a few things. With no selection the grouped keys match the current output. Selecting a key leaves exactly that group, and `Visits.Count` stays unchanged. Setting an unknown key is the same as clearing. Stepping from no selection goes to the first or last day and clamps at the ends. A reload that drops the selected day falls back to all days, while a reload that keeps it preserves the single-day view. The header comment and the field comments need to mention the day selection, so that the file's description stays true.

@@ -1,5 +1,7 @@
 /*
- * Loads visits for the visits page, groups them by day and exposes busy and empty states.
+ * Loads visits for the visits page, groups them by day and exposes busy and empty states. The
+ * page can narrow the grouped list to one loaded day, or step between days, without reloading;
+ * a selected day that a new load no longer contains falls back to showing every day.
  * Initialization and refresh load with the filter saved in settings as XML, while messenger
  * searches pass their own filter. Every load takes a sequence number from _lastLoad and drops its
  * result when a newer load has started. Every change to bound properties goes through the UI
@@ -33,8 +35,16 @@
 	// Lista original para filtrar lógica interna
 	private ObservableRangeCollection<Visit> _visits = new ObservableRangeCollection<Visit>();
 
-	// Lista agrupada por día para la vista
+	// Lista agrupada por día para la vista (solo el día seleccionado, o todos si no hay ninguno)
 	private ObservableRangeCollection<Grouping<string, Visit>> _visitsGrouped = new();
+
+	// Todos los grupos de la última carga, sin filtrar por día
+	private List<Grouping<string, Visit>> _allGroups = new List<Grouping<string, Visit>>();
+
+	// Claves de día (yyyy-MM-dd) disponibles en la última carga
+	private ObservableRangeCollection<string> _days = new ObservableRangeCollection<string>();
+
+	private string _selectedDay;
 
 	private bool _noVisitsFound;
 	private bool _isRegisterMessage;
@@ -110,6 +120,19 @@
 		await Ui.RunOnUiAsync(() => NavigationService.NavigateToAsync<VisitDetailsViewModel>(visit));
 	}
 
+	public ICommand SelectDayCommand => new AsyncCommand<string>(OnDaySelectedAsync);
+
+	Task OnDaySelectedAsync(string day)
+	{
+		return Ui.RunOnUiAsync(() => SelectedDay = day);
+	}
+
+	public ICommand ShowAllDaysCommand => new AsyncCommand(_ => Ui.RunOnUiAsync(() => SelectedDay = null));
+
+	public ICommand PreviousDayCommand => new AsyncCommand(_ => Ui.RunOnUiAsync(() => StepDay(-1)));
+
+	public ICommand NextDayCommand => new AsyncCommand(_ => Ui.RunOnUiAsync(() => StepDay(1)));
+
 	#endregion
 
 	#region Data
@@ -158,7 +181,20 @@
 			await Ui.RunOnUiAsync(() =>
 			{
 				Visits.ReplaceRange(visitsList);
-				VisitsGrouped.ReplaceRange(grouped);
+
+				_allGroups = grouped;
+				Days.ReplaceRange(grouped.Select(g => g.Key));
+
+				// A selected day that this load no longer contains falls back to all days, so the
+				// list never stays empty while there are visits.
+				if (IsDayFiltered && !Days.Contains(_selectedDay))
+				{
+					_selectedDay = null;
+					RaisePropertyChanged(() => SelectedDay);
+					RaisePropertyChanged(() => IsDayFiltered);
+				}
+
+				ApplyDayFilter();
 
 				// The title is the center description followed by the visit count, so twelve
 				// visits end the title with "(12)".
@@ -182,6 +218,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills VisitsGrouped from the groups of the last load: every group with no day selected,
+	/// otherwise only the selected day's group. Must run on the UI thread.
+	/// </summary>
+	void ApplyDayFilter()
+	{
+		var groups = IsDayFiltered
+			? _allGroups.Where(g => g.Key == _selectedDay).ToList()
+			: _allGroups;
+
+		VisitsGrouped.ReplaceRange(groups);
+	}
+
+	/// <summary>
+	/// Moves the selection by step days. With no day selected, stepping forward starts at the first
+	/// day and stepping back at the last one; stepping past either end stays on that end.
+	/// </summary>
+	void StepDay(int step)
+	{
+		if (Days.Count == 0) return;
+
+		var index = Days.IndexOf(_selectedDay);
+		if (index < 0)
+		{
+			index = step > 0 ? 0 : Days.Count - 1;
+		}
+		else
+		{
+			index = Math.Clamp(index + step, 0, Days.Count - 1);
+		}
+
+		SelectedDay = Days[index];
+	}
+
 	#endregion
 
 	#region Properties
@@ -215,6 +285,37 @@
 			RaisePropertyChanged(() => NoVisitsFound);
 		}
 	}
+
+	public ObservableRangeCollection<string> Days
+	{
+		get => _days;
+		set
+		{
+			_days = value;
+			RaisePropertyChanged(() => Days);
+		}
+	}
+
+	/// <summary>
+	/// Day key (yyyy-MM-dd) whose visits VisitsGrouped shows, or null for all days. A key that is
+	/// not among the loaded days is treated as null.
+	/// </summary>
+	public string SelectedDay
+	{
+		get => _selectedDay;
+		set
+		{
+			if (value != null && !Days.Contains(value)) value = null;
+			if (_selectedDay == value) return;
+
+			_selectedDay = value;
+			RaisePropertyChanged(() => SelectedDay);
+			RaisePropertyChanged(() => IsDayFiltered);
+			ApplyDayFilter();
+		}
+	}
+
+	public bool IsDayFiltered => !String.IsNullOrEmpty(_selectedDay);
 
 	#endregion
 }
